Validating a message action should point out everything the user still has to fill in. Today, when both the title and the message are empty, only the message is reported, so the user fixes one field and then meets a second error. Cancel actions also accept an empty event message, which leaves the logged event without a reason. Every empty field should be reported in one pass, including that reason.

The present check works out `has_title` and `has_message` and then walks an if/else chain that can add only one error. With Title "" and Message "" it lands in the last branch and adds a Required error for Message alone. The user enters a message, validates again, and only then learns that the title is required too. Nothing forces that limit: the cancel variant already puts further errors into the result it gets from `base.Validate()`, so one result can carry several.

The second gap is in the cancel variant. It starts from the title and message errors and, as its comment says, adds the stage error to them, but it has no check on `EventMessage`. That text explains in the logged event why a job was cancelled, so an action with Title "Quota", Message "Too many pages" and EventMessage "" passes the field checks today and would log a cancellation with no explanation. `RuleActionDisplayMessageAndCancel` and `RuleActionDisplayMessageAndConditionallyCancel` both derive from this class, so the check belongs here and not in each of them. `RuleActionDisplayMessageAndContinue` derives from the plain message class and has no reason to supply, so it must not be asked for one.

I could extend the chain with another branch for the both-empty case, but each further field would multiply the combinations. The fields are independent, so I prefer a small protected helper, `AddErrorIfEmpty`, that looks at one value and adds a Required error under that field's name. The base class calls it for Message and Title, and the cancel class calls it for EventMessage. I also considered silently substituting a standard reason when the field is empty, but that would hide the omission from the person writing the rule.

With both Title and Message empty, the new code gives two errors, Message and then Title. I keep Message in front because it is the one reported today, and a screen that shows only the first error would then still show the same one. If just one of the two is empty, the result is the same single error as now. The "Quota" example gains one Required error for EventMessage. I leave the meaning of empty alone: null and "" count as missing, while a title of spaces still passes, and the same rule applies to the reason. Tightening that would reject titles that are accepted now, which is a separate decision.

The visible consequence is that a cancel action whose event message was deliberately cleared stops validating. That is the intent, but whether already saved rules are validated again on loading still has to be checked. Tests should pin down the two errors and their order when both fields are empty, the single error when one is empty, no error for a title of spaces, the EventMessage error on a cancel action with "" and with null, and its absence on the display-and-continue action.

@@ -44,21 +44,23 @@
         {
             var returnObject = new ValidateResult();
 
-            // IsNullOrEmpty treats null and "" alike, but a title of spaces still counts as
-            // entered.
-            var has_title = !string.IsNullOrEmpty(Title);
-            var has_message = !string.IsNullOrEmpty(Message);
-
-            // At most one error is added: a missing message takes priority, so with both empty
-            // only Message is reported.
-            if (has_title && !has_message)
-                returnObject.AddError(nameof(Message), this, ValidationErrorType.Required);
-            else if (!has_title && has_message)
-                returnObject.AddError(nameof(Title), this, ValidationErrorType.Required);
-            else if (!has_title && !has_message)
-                returnObject.AddError(nameof(Message), this, ValidationErrorType.Required);
+            // Each empty field gets its own error. Message is checked first, so it stays the
+            // leading error when both are empty.
+            AddErrorIfEmpty(returnObject, nameof(Message), Message);
+            AddErrorIfEmpty(returnObject, nameof(Title), Title);
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// Adds a "required" error for the given field if no text has been entered in it.
+        /// </summary>
+        protected void AddErrorIfEmpty(ValidateResult result, string fieldName, string value)
+        {
+            // IsNullOrEmpty treats null and "" alike, but a value of spaces still counts as
+            // entered.
+            if (string.IsNullOrEmpty(value))
+                result.AddError(fieldName, this, ValidationErrorType.Required);
         }
 
     }
@@ -82,14 +84,18 @@
             "[This package has a criteria which requires this job cancelled until some condition is met]";
 
         /// <summary>
-        /// The check for action types that can't be used before a job has been released.
+        /// Checks that a reason for the cancellation has been entered, and that the action type
+        /// isn't used before a job has been released.
         /// </summary>
         /// <returns></returns>
         public override ValidateResult Validate()
         {
-            // Errors from the title and message check are kept and the stage error is added to the
-            // same result.
+            // Errors from the title and message check are kept; the event message and stage errors
+            // are added to the same result.
             var returnObject = base.Validate();
+
+            // Without this text the logged event would not say why the job was cancelled.
+            AddErrorIfEmpty(returnObject, nameof(EventMessage), EventMessage);
 
             // This reads EarliestRuleStage, which is AfterSubmitReceiveAndConvert unless a
             // descendant overrides it, so the error only appears for a subclass that moves it to
